The Twitter share window refuses to publish an empty message, but a message made only of spaces, line breaks or other invisible characters gets through. It is handed over for publishing, the window closes and the callback reports success although the player wrote nothing. Such a message should be treated just like an empty one: nothing is published, the callback stays silent and the window stays open. Share should also be unavailable while there is nothing worth publishing, so that the button does not appear to ignore a click. Messages with real text must go out exactly as typed.

The Share case has a single guard, string.IsNullOrEmpty(text), and that guard only asks whether the string has any characters at all. The comment right behind it says that the edited text is published and that the callback's true follows at once, without waiting for a result. So whatever passes the guard counts as a successful share, and nothing later in the window gets a chance to object.

The cause is that the guard measures length where the intent is content. Take a text of three spaces: its length is 3, IsNullOrEmpty gives false, the negation gives true, and the publish branch runs. The same happens with a lone line break, which is easy to produce because the input is a text area. The header promises true only for a non-empty message, and a blank one satisfies that wording without satisfying its purpose. ShareUI passes TwitterkCallback into this window, so a blank message probably counts as a real share there.

I want one predicate that answers whether the message contains something a reader can see. It returns false for null or empty input, then scans the characters and returns true at the first one that is neither white space nor in the Control or Format Unicode category. Three spaces now give false, so the Share case does nothing, exactly as an empty string does today. For " a" the space is skipped, the letter is accepted and the message goes out as before.

A shorter route would be text.Trim().Length > 0. That covers spaces and line breaks, but zero-width format characters such as a joiner are not reliably white space, and a message of only those is just as blank on screen. Looking at the category settles both cases and needs only System.Globalization from the standard library. I also decide against trimming what gets published: the player may want a leading line break, and the flaw is in accepting blank messages, not in how real ones are spaced.

The second half is the button itself. The call to OnGUI_Bottom receives the labels and three booleans, all of them enabled today, so Share looks usable even when the guard is going to swallow the click. I read that array as one enabled flag per label, in label order, which fits its shape but should be checked against the base class. Passing the combined result in the middle position then greys out Share only, while Logout and Close keep following enabled alone.

The flag has to be computed after the TextArea call, because that call returns the updated string. Computed earlier, the button would lag one pass behind the typing. It also has to include enabled, otherwise a disabled window would offer Share whenever it holds text. I keep the check inside the Share case as well: it is cheap, and it means publishing never depends only on how the button row treats its flags.

Callers keep the same constructor and the same callback type. LoginScene and OptionUI open the window with string.Empty and a null callback, so there Share starts out unavailable and becomes available once the player types something visible. That is a noticeable difference, and it is the wanted one. Emoji need some care, since they may arrive as surrogate pairs: each half falls in the Surrogate category, which is neither Control nor Format, so a message of one emoji still counts as visible. The header comment has to describe the stricter rule too.

A test should pin down the predicate's boundary: null, an empty string, spaces, a line break and a lone zero-width joiner are blank, while "a", " a" and a single emoji are not. At window level, choosing Share with a blank text should leave the window open and the callback uncalled, and text with surrounding spaces should be published with those spaces intact. It is also worth checking by hand that clearing the field disables Share and typing a letter brings it back, with Logout and Close usable throughout.

@@ -1,9 +1,11 @@
 /*
  * Twitter counterpart of FBPostUI: a centred 300 by 180 window with an editable message and
  * Logout, Share and Close buttons. The pressed button closes the window and reports once through
- * the callback, true only when a non-empty message is published and false for logout or close; an
- * empty message keeps the window open.
+ * the callback, true only when a message with visible text is published and false for logout or
+ * close. A blank message (empty, or only spaces, line breaks and other invisible characters) is
+ * never published: Share is disabled while the text is blank, and the window stays open.
  */
+using System.Globalization;
 using UnityEngine;
 using Data;
 using MyGUI;
@@ -46,6 +48,29 @@
             textfieldStyle.wordWrap = true;
         }
 
+        /// <summary>
+        /// True when the message holds at least one character a reader can see. White space, control
+        /// characters and zero-width format characters do not count, e.g. three spaces are blank
+        /// while a space followed by a letter is not.
+        /// </summary>
+        private static bool HasVisibleText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                // Surrogates have a category of their own, so an emoji counts as visible.
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category != UnicodeCategory.Control && category != UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnWindow(bool enabled)
         {
             base.OnWindow(enabled);
@@ -53,13 +78,16 @@
             Rect rect = new Rect(0, 0, client.width, client.height - 38);
             text = GUI2X.TextArea(rect, text, 140, textfieldStyle);
 
+            // Checked after TextArea, so that the Share button follows the latest edit.
+            bool canShare = enabled && HasVisibleText(text);
+
             rect.y = 40;
             rect.height = 20;
             rect.width = 80;
 
             // Only the label returned for this frame's click matches a case; any other value does
             // nothing.
-            switch (OnGUI_Bottom(btns, new bool[] { enabled, enabled, enabled }))
+            switch (OnGUI_Bottom(btns, new bool[] { enabled, canShare, enabled }))
             {
                 case BTN_LOGOUT:
                     // Logging out reports false, so no share reward is requested.
@@ -69,7 +97,7 @@
                         callback(false);
                     break;
                 case BTN_SHARE:
-                    if (!string.IsNullOrEmpty(text))
+                    if (HasVisibleText(text))
                     {
                         // Publishes the edited text; the callback's true follows at once, without
                         // waiting for a result.
